When the exchange folder is on a network share, the health check warns about source folders that the on-air PC may be unable to reach: local folders and drive letters mapped only on this machine. Programs and calendar events get no such warning. A program card or event audio stored on this computer passes as fine, yet the on-air PC may not find it.

Please give programs and upcoming audio events the same warnings, under their own category and named after the program or event. While one applies, that category must not report all clear. Source folder results stay as they are.

The health check already knows about one specific trap. RunAsync works out `networked` from the exchange folder, and CheckFolders uses it to ask whether a source folder that exists here would also resolve on the on-air PC. If no mapping covers the folder, a network drive letter gets one warning, a local folder gets another, and a UNC path gets none.

That knowledge stops at the source folders. RunAsync calls CheckProgramsAndEvents with only the checks, the programs and the events, so that stage cannot know whether the setup is networked or which mappings exist. The program code I am looking at asks only whether something exists, and it asks on the machine running the diagnostics. That is the wrong machine for this question: the paths probably travel to the on-air PC in the generated grid, and that PC has to open them itself.

Take an exchange folder of \\SRV\Troca, no mappings, and a program called Manhã with a card at C:\Programas\abertura.mp3. The file is on disk, so it does not land in `missing` and today the card yields no entry at all. With the new behaviour the folder C:\Programas is examined and the list gains a warning in "Programas e calendário" that starts with "Manhã: C:\Programas é uma pasta deste computador", with the hint to share the folder and register a translation.

A second example is an upcoming audio event called Aviso whose file is M:\Avisos\aviso.mp3, where M: is a network drive on this PC. The file is found, so the loop moves past the missing-audio branch and nothing is said about the letter. Afterwards, the event gets the drive-letter warning, beginning "Evento "Aviso": M:\Avisos está numa unidade de rede com letra". If the same audio sits under \\SRV\Avisos, it stays quiet both before and after, since a UNC path reads the same on both PCs.

I could copy the two-way test into the program and event code, but then three places would hold the same long Portuguese texts and the same order of questions, and they would drift. I prefer to lift the decision out of CheckFolders into one private method, WarnIfOnAirPcMayMiss, which takes the category and the label, adds at most one warning and returns whether it did. Each caller then raises its own counter. The order of the questions stays as it is now: mapping first, then mapped drive, then UNC, then local.

For the source folders this must be a pure move. The caller still tests `networked` first, so a setup whose exchange folder is not on the network never reaches the mapping test, just as today. The message texts keep the label, a colon and the path, and the category passed in is still "Pastas". `unreachable` still goes up once for each warning, which is what its Ok line relies on.

For card files I compare the folder and not the full file path. The mapping test receives a folder today, so passing a folder keeps me within the use I know it supports. It also makes the warning more useful, because what gets shared or translated is a folder. A program with ten cards in C:\Programas should say so once, so I collect the folders per program and reduce them with a case-insensitive Distinct. Two spellings that differ only in a trailing separator would still count as two, which I accept.

The collection starts from the cards that are not empty, minus those already in `missing`. That reuses the disk lookup already made instead of asking again, and a vanished file keeps only its existing warning. In the folder loop, a folder that is filled in but absent still takes the existing branch, and the rest join the list. Blank folder entries fall into that second group too, so the final loop has to skip blanks before asking anything; otherwise an unused folder would be reported as local. The same guard covers a bare file name, whose directory part is an empty string.

For events the place to ask is right after the missing-audio branch. Its `continue` means that any audio event reaching the next statement has a file that exists here, so an event never gets both complaints. I restrict the question to the Audio kind, because a program event carries its files through the program, which has its own pass. Here I accept one warning per event even when several share a folder, because each names the event to open and fix.

Both new cases raise `problems`. A missing program folder does that already, and the all-clear entry for this category probably hangs on the counter; it would be contradictory to say everything is in place beside a warning that the on-air PC may not find a file. The level stays Warning and not Error because the on-air program may run on this very PC, a possibility that the existing hint for local folders already mentions.

For callers, RunAsync keeps its signature. The service is registered as a singleton and the example program simply loops over the returned checks, so both keep compiling; the new method holds no state. What they notice is extra entries in a networked setup. The comment beside `networked` speaks only of source folders, so it has to mention programs and events as well.

Tests should use a UNC exchange folder and real temporary files, with IsMappedNetworkDrive replaced by a delegate. I want to pin one warning for two cards in the same local folder, one for a local program folder, and one for a local event audio. I also want the drive-letter text when the delegate returns true, silence when a mapping covers the folder, and silence when the exchange folder is local. A blank program folder must produce nothing, and the source folder texts should be asserted word for word, since their code moves.

@@ -86,8 +86,8 @@
         var settings = await _repository.GetSettingsAsync();
         var sources = (await _repository.GetSourcesAsync()).ToList();
         var exchangeFolder = settings.GetExchangeFolder();
-        // CheckFolders uses this to decide whether local source folders deserve a warning: the
-        // warning only matters when the exchange folder sits on a network share.
+        // CheckFolders and CheckProgramsAndEvents use this to decide whether local folders deserve
+        // a warning: the warning only matters when the exchange folder sits on a network share.
         var networked = IsNetworkPath(exchangeFolder);
 
         progress?.Report("Conferindo as pastas…");
@@ -105,7 +105,8 @@
         cancellationToken.ThrowIfCancellationRequested();
         var programs = await _repository.GetProgramModelsAsync();
         var events = await _repository.GetEventsAsync();
-        await Task.Run(() => CheckProgramsAndEvents(checks, programs, events), cancellationToken);
+        await Task.Run(
+            () => CheckProgramsAndEvents(checks, settings, programs, events, networked), cancellationToken);
         // Needs only the settings and does no I/O, so it runs inline.
         CheckHoraCerta(checks, settings);
 
@@ -152,29 +153,8 @@
                 continue;
             }
 
-            // The studio PC may map the share to another drive letter, so a local
-            // path would not resolve over there.
-            if (networked && !MsPathMapping.Covers(source.FolderPath, settings.PathMappings))
-            {
-                // Outcomes when the exchange folder is on the network and no mapping covers the
-                // source: M:\Musicas on a network drive gets this warning; C:\Musicas gets the
-                // next one; \\SRV\Musicas gets no warning, because a UNC path reads the same on
-                // both PCs.
-                if (IsMappedNetworkDrive(source.FolderPath))
-                {
-                    unreachable++;
-                    checks.Add(new MsCheck(MsCheckLevel.Warning, "Pastas",
-                        $"{label}: {source.FolderPath} está numa unidade de rede com letra. O PC do ar pode não ter essa mesma letra.",
-                        "Use o caminho de rede (ex.: \\\\SERVIDOR\\Musicas) ou cadastre a tradução em Pastas e configurações › Como o PC do ar enxerga as pastas."));
-                }
-                else if (!IsNetworkPath(source.FolderPath))
-                {
-                    unreachable++;
-                    checks.Add(new MsCheck(MsCheckLevel.Warning, "Pastas",
-                        $"{label}: {source.FolderPath} é uma pasta deste computador, e a pasta de troca está na rede. Se o Studio estiver em outro PC, ele não vai achar os arquivos.",
-                        "Compartilhe a pasta e cadastre a tradução em Pastas e configurações › Como o PC do ar enxerga as pastas. Se os dois programas estão no mesmo PC, ignore."));
-                }
-            }
+            if (networked && WarnIfOnAirPcMayMiss(checks, "Pastas", label, source.FolderPath, settings))
+                unreachable++;
         }
 
         // The Ok line appears only when at least one source exists and none was flagged above.
@@ -237,8 +217,38 @@
                 "Use o padrão \"Artista - Música\" no nome do arquivo ou preencha a etiqueta do MP3."));
     }
 
+    /// <summary>
+    /// For networked setups: warns when the on-air PC may not reach a folder that exists here, and
+    /// returns true when it added a warning. If no mapping covers the folder, M:\Musicas on a
+    /// network drive gets the first warning and C:\Musicas the second; \\SRV\Musicas gets none,
+    /// because a UNC path reads the same on both PCs.
+    /// </summary>
+    private bool WarnIfOnAirPcMayMiss(
+        List<MsCheck> checks, string category, string label, string folder, MsSettings settings)
+    {
+        if (MsPathMapping.Covers(folder, settings.PathMappings))
+            return false;
+
+        if (IsMappedNetworkDrive(folder))
+        {
+            checks.Add(new MsCheck(MsCheckLevel.Warning, category,
+                $"{label}: {folder} está numa unidade de rede com letra. O PC do ar pode não ter essa mesma letra.",
+                "Use o caminho de rede (ex.: \\\\SERVIDOR\\Musicas) ou cadastre a tradução em Pastas e configurações › Como o PC do ar enxerga as pastas."));
+            return true;
+        }
+
+        if (IsNetworkPath(folder))
+            return false;
+
+        checks.Add(new MsCheck(MsCheckLevel.Warning, category,
+            $"{label}: {folder} é uma pasta deste computador, e a pasta de troca está na rede. Se o Studio estiver em outro PC, ele não vai achar os arquivos.",
+            "Compartilhe a pasta e cadastre a tradução em Pastas e configurações › Como o PC do ar enxerga as pastas. Se os dois programas estão no mesmo PC, ignore."));
+        return true;
+    }
+
     private void CheckProgramsAndEvents(
-        List<MsCheck> checks, IReadOnlyList<MsProgramModel> programs, IReadOnlyList<MsEvent> events)
+        List<MsCheck> checks, MsSettings settings, IReadOnlyList<MsProgramModel> programs,
+        IReadOnlyList<MsEvent> events, bool networked)
     {
         var problems = 0;
         foreach (var program in programs)
@@ -255,6 +265,13 @@
                     $"{program.Name}: {missing.Count} cartão(ões) com arquivo que sumiu (ex.: {Path.GetFileName(missing[0].FilePath)}).",
                     "Abra o programa em Programas e programetes e escolha o arquivo de novo."));
             }
+
+            // Folders of the slot files found on disk. The loop below adds the program's own.
+            var usedFolders = program.Slots
+                .Where(s => !s.IsEmpty)
+                .Except(missing)
+                .Select(s => Path.GetDirectoryName(s.FilePath))
+                .ToList();
 
             // Checks the program's four folders. Blank entries mean the folder is not in use and
             // are skipped; each missing folder gets its own warning.
@@ -271,6 +288,16 @@
                         $"{program.Name}: a pasta {folder} não existe.",
                         "Escolha a pasta de novo no programa."));
                 }
+                else
+                    usedFolders.Add(folder);
+            }
+
+            // One warning per folder, however many slots use it. Blank entries are skipped here.
+            foreach (var folder in usedFolders.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                if (networked && !string.IsNullOrWhiteSpace(folder)
+                    && WarnIfOnAirPcMayMiss(checks, "Programas e calendário", program.Name, folder, settings))
+                    problems++;
             }
         }
 
@@ -294,6 +321,14 @@
                     "Abra o evento no Calendário e escolha o arquivo de novo."));
                 continue;
             }
+
+            // An audio event that gets here has its file on this PC; the on-air PC may still not
+            // reach it.
+            if (networked && ev.Kind == MsEventKind.Audio
+                && Path.GetDirectoryName(ev.FilePath) is { Length: > 0 } audioFolder
+                && WarnIfOnAirPcMayMiss(
+                    checks, "Programas e calendário", $"Evento \"{ev.Name}\"", audioFolder, settings))
+                problems++;
 
             // Flags program events that have no program id, or whose id matches none of the loaded
             // programs.
